Chinese read-aloud for the customer always uses the installed voice's default speed, and the page cannot change it. Staff reading Chinese back to customers, or checking the translation by ear, often need it a little slower or faster. The page should offer a few fixed reading speeds, such as slow, normal and fast, and any other value should be refused. Each new reading should use the chosen speed. The choice should be remembered on this computer for the next time the window opens. The page should learn the current speed when it loads and whenever the speed is changed.

Today the synthesizer is set up once in Init. The code picks the first enabled voice whose culture is "zh", selects it and sends output to the default audio device. It never touches the rate. Each voice-speak request calls StopSpeech and then speech.SpeakAsync(chinese), so every utterance plays at the voice's default rate. The page has no message type that influences this. A page sending something like type "voice-rate" falls through the chain of ifs and reaches the check that type is not "voice-translate", which returns silently. Nothing changes and no reply comes back.

The wanted feature belongs to this window's own job, which is connecting the page to speech. I plan a small named set of speeds instead of a raw number from the page. SpeechSynthesizer.Rate accepts -10 to 10. If the page sent an integer, the code would depend on how Program.Json turns numbers into values and on what Program.Str makes of them, and I would rather not rely on either. A named set also keeps the range sensible, since the extremes are hard to follow. I will use a static readonly Dictionary<string,int> SpeechRates with "slow" at -3, "normal" at 0 and "fast" at 2. Only its keys are accepted.

The chosen name lives in a field speechRate, which starts at "normal". I keep the name rather than the number so the page gets back exactly what it sent, and so the stored setting is a readable word. The rate is applied inside the voice-speak branch, immediately before SpeakAsync, within the existing try. Three things follow from this. A speed change does not alter an utterance already playing, because the voice-rate handler never touches speech.Rate. A synthesizer that failed to set up needs no special case, because voice-speak already returns early when speech is null or voiceName is empty. And if setting Rate ever throws, the page gets the same voice-speech-ended error it gets for a failed start today.

The new page message is "voice-rate" with a "rate" string. For a known name, the handler stores the name, writes it to a small text file in the profile folder, and replies with type "voice-rate", the current rate and an empty error. For an unknown name, it replies with the unchanged current rate and an error text, so the page can put its control back instead of showing a speed that is not in effect. If the write fails, the new speed still applies in memory for this window. The reply says it could not be kept on this computer, the same way the history path keeps translating when storage fails. The message is still subject to the existing gate at the top of Message, which drops it when the page is untrusted, the session is locked or the window is hidden. That is correct: nobody should change settings through a hidden window.

Remembering the choice needs a place to put it. The profile folder passed as privateFolder already holds the WebView2 profile and is handed to VoiceHistory, so it is the natural home for per-user state. I store a file named by a RateFile constant containing only the name. Reading happens in the constructor, next to the history load, inside a try with an empty catch. A missing file, an unreadable folder, or content that is not one of the keys all leave speechRate at "normal". A reading speed is a convenience, and it must never produce a message box or block the window. I trim what is read so a trailing newline from hand editing still matches. System.IO has to be imported for File and Path. No name in System.IO clashes with the WinForms or WebView2 namespaces used here.

The page needs to know the starting value, otherwise its control would show "normal" while the window reads slowly. The NavigationCompleted handler already posts voice-host with ready, voice and error after every successful load of the trusted page. I add rate=speechRate to that object. Adding a field to a page-local message changes nothing the service relies on. The comment above that handler says it posts readiness and the voice name, so I extend it to mention the reading speed. The file header describes the JSON messages as connected to clipboard, speech and history, and it gets a short mention of the remembered speed.

Consider the example input {"type":"voice-rate","rate":"slow"}. Under the present lines it is ignored with no reply, and the next voice-speak reads at the default rate. Under the new lines, speechRate becomes "slow" and the profile folder gets a file containing "slow". The page receives type "voice-rate", rate "slow", error "". The next voice-speak sets speech.Rate to -3 before SpeakAsync. After the window and application are restarted, the constructor reads "slow" back, and the first voice-host message reports rate "slow".

A second example is {"type":"voice-rate","rate":"fastest"}. Under both the present and new lines nothing about speaking changes. The difference is that the new code answers with type "voice-rate", the previous rate, for example "normal", and the error 朗读速度无效，已保留原设置。 The file is not rewritten. A missing "rate" property presumably comes back from Program.Str as an empty string, given that other branches call .Length on its results, and it takes the same unknown-name path.

I considered a per-request rate carried on voice-speak itself. That would have needed no persistence, but every speak would have had to carry the setting, and the page would have had to remember it across reloads on its own. A window-held setting that the host reports keeps the page simple and makes the host the single source of truth, which matches how voiceName is already owned by the host. I also considered applying Rate directly inside the voice-rate handler. I did not, because that would leave it unclear whether a prompt in progress picks up the change. Setting it only at speak time gives a single, predictable rule.

Edge cases include concurrency with translation. voice-rate never touches busy, voiceRequest or the history, so it can arrive during a translation without effect on it. StopSpeech stays as it is. The speechRate field is only touched on the UI thread, in the constructor, in Message and in the NavigationCompleted handler, so no locking is needed. The dictionary is static and read-only after initialisation, and it is ready before the constructor body reads from it.

A test should pin down several behaviours. A valid name is accepted, echoed and written. An unknown name leaves both the field and the file unchanged and returns an error. A file containing a valid name with surrounding whitespace is picked up by a fresh window. A file with rubbish, or no file at all, leaves the speed at "normal". A voice-speak after choosing "slow" should set the synthesizer rate to -3 before speaking. The construction path is the easiest to test, because the constructor already takes the private folder directly.

@@ -1,7 +1,8 @@
 /*
  * Hosts a local web page in WebView2 that turns a customer's audio into Chinese through a
- * translation client, and connects the page's JSON messages to the clipboard, speech and a local
- * history. The constructor wires the events, Init runs when the form is shown, sets up the
+ * translation client, and connects the page's JSON messages to the clipboard, speech (at a reading
+ * speed the page chooses and this computer remembers) and a local history. The constructor wires
+ * the events and loads the saved reading speed, Init runs when the form is shown, sets up the
  * synthesizer and browser, and navigates to the fixed page, and Message then handles each page
  * request by its type. The fields busy, voiceRequest and voiceRequestId track the one translation
  * allowed at a time, and currentPrompt tracks the one utterance whose end is reported. Cancelling
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Threading;
@@ -40,6 +42,23 @@
         /// </summary>
         private string voiceName="";
         /// <summary>
+        /// The file in the profile folder that holds the chosen reading speed name, and nothing
+        /// else.
+        /// </summary>
+        private const string RateFile="voice-rate.txt";
+        /// <summary>
+        /// Maps the reading speed names the page may send to synthesizer rates, which run from -10
+        /// to 10 with 0 as the voice's own speed. Only these names are accepted, so the page cannot
+        /// push the rate to a hard-to-follow extreme.
+        /// </summary>
+        private static readonly Dictionary<string,int> SpeechRates=new Dictionary<string,int>{{"slow",-3},{"normal",0},{"fast",2}};
+        /// <summary>
+        /// The reading speed name, always a key of SpeechRates. It starts as "normal" or the saved
+        /// name, is applied to each new utterance, and is reported to the page with voice-host and
+        /// after every voice-rate request.
+        /// </summary>
+        private string speechRate="normal";
+        /// <summary>
         /// Set when a translation starts and cleared when it finishes or is cancelled, so a second
         /// voice-translate gets an immediate error instead of running alongside the first.
         /// </summary>
@@ -79,6 +98,9 @@
             // History is an independent, non-translation responsibility. A history
             // that cannot be read must not prevent the audio-to-Chinese path.
             try{history=new VoiceHistory(privateFolder);}catch(Exception caught){historyError=caught is InvalidOperationException?caught.Message:"语音记录暂时无法读取，本次仍可翻译。";}
+            // The reading speed is only a convenience: a missing, unreadable or unknown saved value
+            // quietly leaves the speed at "normal".
+            try{string saved=File.ReadAllText(Path.Combine(privateFolder,RateFile)).Trim();if(SpeechRates.ContainsKey(saved))speechRate=saved;}catch{}
             Size=new Size(880,850);MinimumSize=new Size(680,620);StartPosition=FormStartPosition.CenterParent;Icon=DesktopBrand.AppIcon;
             web.Dock=DockStyle.Fill;Controls.Add(web);
             Shown+=async (s,e)=>await Init();
@@ -126,9 +148,10 @@
                 web.CoreWebView2.DownloadStarting+=(s,e)=>{e.Cancel=true;};
                 web.CoreWebView2.WebMessageReceived+=Message;
                 // After each successful load of the trusted page, asks the service for its status
-                // and posts readiness and the voice name, then the history; a cancelled check
-                // posts nothing, and any other failure is sent as error text with ready false.
-                web.CoreWebView2.NavigationCompleted+=async(s,e)=>{if(!e.IsSuccess||!Trusted())return;bool hostReady=false;string error="";try{var status=await client.Request("/voice/status",new{},lifetime.Token);hostReady=status.ContainsKey("ready")&&Convert.ToBoolean(status["ready"]);}catch(OperationCanceledException){return;}catch(Exception caught){error=caught is InvalidOperationException?caught.Message:"语音服务检查未完成。";}Post(new{type="voice-host",ready=hostReady,voice=voiceName,error=error});PostHistory();};
+                // and posts readiness, the voice name and the reading speed, then the history; a
+                // cancelled check posts nothing, and any other failure is sent as error text with
+                // ready false.
+                web.CoreWebView2.NavigationCompleted+=async(s,e)=>{if(!e.IsSuccess||!Trusted())return;bool hostReady=false;string error="";try{var status=await client.Request("/voice/status",new{},lifetime.Token);hostReady=status.ContainsKey("ready")&&Convert.ToBoolean(status["ready"]);}catch(OperationCanceledException){return;}catch(Exception caught){error=caught is InvalidOperationException?caught.Message:"语音服务检查未完成。";}Post(new{type="voice-host",ready=hostReady,voice=voiceName,rate=speechRate,error=error});PostHistory();};
                 // ready must be true before Navigate so the Trusted check in NavigationCompleted
                 // can pass.
                 ready=true;web.CoreWebView2.Navigate(Page);
@@ -149,9 +172,23 @@
                 // the history when it completes.
                 if(type=="voice-history-clear"){if(history==null){PostHistory();return;}if(busy){Post(new{type="voice-history",items=history.Snapshot(),error="语音处理中，请完成后再清理记录。"});return;}try{history.Clear();PostHistory();}catch{Post(new{type="voice-history",items=history.Snapshot(),error="语音记录未能完整清理，请稍后重试。"});}return;}
                 if(type=="voice-copy"){string text=Program.Str(value,"text");if(text.Length==0||text.Length>10000)return;try{if(copySink!=null)copySink(text);else Clipboard.SetText(text);Post(new{type="voice-copy-result",ok=true});}catch{Post(new{type="voice-copy-result",ok=false});}return;}
+                // A new speed applies from the next utterance on; one already being read keeps the
+                // speed it started with. An unknown name is answered with the unchanged speed and
+                // an error so the page can put its control back. A speed that cannot be written
+                // still applies for this window, and the reply says it was not kept.
+                if(type=="voice-rate"){
+                    string rate=Program.Str(value,"rate");
+                    if(!SpeechRates.ContainsKey(rate)){Post(new{type="voice-rate",rate=speechRate,error="朗读速度无效，已保留原设置。"});return;}
+                    speechRate=rate;
+                    try{File.WriteAllText(Path.Combine(profile,RateFile),rate);Post(new{type="voice-rate",rate=speechRate,error=""});}
+                    catch{Post(new{type="voice-rate",rate=speechRate,error="朗读速度本次有效，但未能保存到本机。"});}
+                    return;
+                }
                 // StopSpeech cancels any earlier utterance, and the new Prompt becomes
-                // currentPrompt so that only its completion is reported.
-                if(type=="voice-speak"){string chinese=Program.Str(value,"text");if(chinese.Length==0||chinese.Length>10000||speech==null||voiceName=="")return;StopSpeech();try{currentPrompt=speech.SpeakAsync(chinese);}catch{Post(new{type="voice-speech-ended",error="中文朗读未完成，请检查电脑声音；文字仍可查看。"});}return;}
+                // currentPrompt so that only its completion is reported. The chosen reading speed
+                // is set just before speaking, so a failure to apply it is reported like a failed
+                // start.
+                if(type=="voice-speak"){string chinese=Program.Str(value,"text");if(chinese.Length==0||chinese.Length>10000||speech==null||voiceName=="")return;StopSpeech();try{speech.Rate=SpeechRates[speechRate];currentPrompt=speech.SpeakAsync(chinese);}catch{Post(new{type="voice-speech-ended",error="中文朗读未完成，请检查电脑声音；文字仍可查看。"});}return;}
                 // The id must be 1 to 12 digits; anything else is ignored with no reply.
                 if(type!="voice-translate")return;id=Program.Str(value,"id");if(!System.Text.RegularExpressions.Regex.IsMatch(id,"^[0-9]{1,12}$"))return;
                 // The linked source is cancelled either by closing the window or after 85 seconds,
